Deduplication only treats lines as repeats when their trimmed text matches exactly, letter case included. Lists of ids, keywords or URLs often come from several sources that spell the same entry as "Apple", "apple" and "APPLE", and all of these survive today as separate unique lines. Users need a way to ask for case-insensitive deduplication, both for in-memory input and for files. The same choice should apply to the optional deduplication step before shuffling. The current case-sensitive behaviour must stay the default so that existing callers get the same results as now.

Both deduplication methods build `seen` as a plain `new HashSet<string>()`, so membership uses the default string equality. That comparison is ordinal and case-sensitive. The comment in `DeduplicateAsync` says so directly: lines are compared by their trimmed, case-sensitive text. `ShuffleAsync` removes repeats with `lines.Distinct()` and no comparer, which uses the same default equality. Nothing in the three methods lets a caller fold case, so the only workaround is to lowercase the input first. That loses the original spelling of the lines that are kept.

I want an opt-in `ignoreCase` flag that picks the comparer. The cleanest way is to hand the hash set, and `Distinct`, a `StringComparer` instead of changing the strings. `StringComparer.OrdinalIgnoreCase` folds case without depending on the current culture, which matters for id-like data. `StringComparer.Ordinal` behaves exactly like the default equality used today. A small private helper, `GetLineComparer`, returns one or the other, so all three call sites choose the comparer the same way. I prefer this to calling `ToLowerInvariant` on `trimmedLine`, because that would rewrite the text stored in `UniqueLines` and `DuplicateLines`. With a comparer, the first-seen spelling is kept and later variants are recorded exactly as they appear.

Where the parameter goes matters. The view models call these methods, and they very likely pass the progress callback and token by position after the first argument. If I insert a `bool` before `progressCallback`, those calls would either stop compiling or bind the wrong argument. So `ignoreCase` goes last, after `cancellationToken`, with a default of `false`. That breaks the usual token-last convention, but it keeps every current positional call valid, and new callers can write `ignoreCase: true`. The same reasoning applies to `ShuffleAsync`, where `shuffleTimes` and `deduplicate` are already passed by position.

An example for `DeduplicateAsync` with the input "Apple", "apple ", "APPLE", "pear". Today, trimming makes "apple " into "apple", but no two entries are equal ordinally. So `UniqueLines` is all four trimmed lines, `DuplicateLines` is empty, and the counts are 4 and 0 with `TotalLines` 4. With `ignoreCase: true`, "Apple" is seen first and kept, "apple" and "APPLE" become duplicates, and "pear" is unique. That gives `UniqueLines` = Apple, pear, `DuplicateLines` = apple, APPLE, counts 2 and 2, and `TotalLines` still 4. `DeduplicateFromFileAsync` gives the same result for the same lines in a file, because its loop body sorts lines into the lists the same way.

For `ShuffleAsync` with `deduplicate: true` and the input "a", "A", "a", `Distinct()` today keeps "a" and "A", so two lines are shuffled. With `ignoreCase: true`, only "a" survives. Blank and untrimmed lines still pass through `Distinct` as before, so " a" and "a" stay distinct even when ignoring case. That matches the existing comment that this path neither trims nor drops blanks. If `deduplicate` is false the flag does nothing, and the comment should say so rather than leave a reader guessing.

Edge cases. Whitespace-only lines are still skipped before the set is consulted, so they never reach the comparer and `TotalLines` is unaffected. Trimming still happens before comparison, so trimming and case folding combine: " APPLE" and "apple " collapse to one. The progress cadence, messages and the count fields do not change. The flag only alters which lines land in which list. `DedupResult` needs no new member, since the caller knows what it asked for.

Two comments need updating. The "case-sensitive" wording in `DeduplicateAsync` becomes false as a blanket statement. It should say the comparison is case-sensitive unless `ignoreCase` is set. The comment on `Distinct` in `ShuffleAsync` claims it removes only exact repeats, which no longer holds when the flag is on. I also add a short note at the `seen` construction about which spelling is kept, since that is the behaviour most likely to surprise someone.

Tests should pin down several things. The default remains case-sensitive: existing calls like `DeduplicateAsync(lines)` still return the same lists. With `ignoreCase: true`, the first-seen spelling is kept and later variants appear in `DuplicateLines` in input order. File and in-memory deduplication agree under the flag. `ShuffleAsync` with `deduplicate: true, ignoreCase: true` returns one line per case-folded value, and with `deduplicate` false it keeps every line regardless of the flag.

@@ -20,10 +20,13 @@
     public static async Task<DedupResult> DeduplicateAsync(
         IEnumerable<string> lines,
         Action<ProgressReport>? progressCallback = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool ignoreCase = false)
     {
         var result = new DedupResult();
-        var seen = new HashSet<string>();
+        // With ignoreCase, "ABC" and "abc" count as the same line. The first-seen spelling is the
+        // one kept in UniqueLines; later spellings go to DuplicateLines as they appear.
+        var seen = new HashSet<string>(GetLineComparer(ignoreCase));
         var duplicates = new List<string>();
         var unique = new List<string>();
 
@@ -44,8 +47,8 @@
                 continue;
             }
 
-            // Lines are compared by their trimmed, case-sensitive text, so " abc" and "abc "
-            // match.
+            // Lines are compared by their trimmed text, so " abc" and "abc " match. The comparison
+            // is case-sensitive unless ignoreCase is set.
             var trimmedLine = line.Trim();
 
             // Every repeat after the first is recorded, so a line seen three times adds two
@@ -87,10 +90,12 @@
     public static async Task<DedupResult> DeduplicateFromFileAsync(
         string filePath,
         Action<ProgressReport>? progressCallback = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool ignoreCase = false)
     {
         var result = new DedupResult();
-        var seen = new HashSet<string>();
+        // Same comparison rules as DeduplicateAsync, including the ignoreCase option.
+        var seen = new HashSet<string>(GetLineComparer(ignoreCase));
         var duplicates = new List<string>();
         var unique = new List<string>();
 
@@ -165,18 +170,25 @@
         return result;
     }
 
+    // Ordinal matches the default string equality; OrdinalIgnoreCase folds letter case without
+    // depending on the current culture.
+    private static StringComparer GetLineComparer(bool ignoreCase) =>
+        ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     public static async Task<ShuffleResult> ShuffleAsync(
         IEnumerable<string> lines,
         int shuffleTimes = 3,
         bool deduplicate = false,
         Action<ProgressReport>? progressCallback = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool ignoreCase = false)
     {
         var result = new ShuffleResult();
-        // Distinct removes only exact repeats and keeps the first occurrence. Unlike
-        // DeduplicateAsync, it neither trims nor drops blank lines.
+        // Distinct removes repeats and keeps the first occurrence; with ignoreCase, lines that
+        // differ only in letter case count as repeats. Unlike DeduplicateAsync, it neither trims
+        // nor drops blank lines. ignoreCase has no effect unless deduplicate is set.
         var lineList = deduplicate 
-            ? lines.Distinct().ToList() 
+            ? lines.Distinct(GetLineComparer(ignoreCase)).ToList() 
             : lines.ToList();
 
         var rng = new Random();
